The forecast game only ever uses a third of its material. Every zone has three forecast parts in the data, each with its own voice line, symbol and temperature. But the game ends after each zone has been asked once, with one part picked at random, so 16 of the 24 questions are never heard. We want every part of every zone to be asked once, in random order, before the game is won. A zone stays playable until all its parts are answered. When a zone comes up again, its temperature box and symbol must start fresh rather than show the earlier answer.

Today a round is chosen by two independent randomizers. `rndCurrentZone` runs from 1 to `squares.Length` and is never reset, so it hands out each zone once. When it runs dry, `putQ` declares the win. `rndCurrentZoneQuestion` runs from 1 to 3 and is reset whenever it is exhausted, so it only decides which of the three parts the current zone gets. The table built in `Start` holds 8 zones with 3 parts each, and the voice index is `currentZoneIndex * 3 + currentZoneQuestion`. So there are 24 distinct questions, but a full game plays exactly 8 of them.

The cause is structural. The thing being drawn without repetition is the zone, not the question. To ask every part, the unit of drawing has to become the (zone, part) pair.

The simplest way is one randomizer over all pairs, from 1 to `weatherQuestions.Length * partsPerZone`, with number n decoded as zone `(n - 1) / partsPerZone` and part `(n - 1) % partsPerZone`. This keeps the existing "no numbers left means the game is won" check. It also keeps the voice formula untouched, since it already uses zone times three plus part. I introduce a constant for the three parts so the loop that reads the data and the decoding agree.

I considered keeping two randomizers and giving each zone its own part randomizer. That needs a second level of bookkeeping and a separate end condition, and it adds nothing over a flat pool of pairs. I also considered asking a zone's three parts back to back. That makes the map-clicking step trivial for the second and third part, because the pupil would already know the zone. A flat random pool keeps every round a genuine map question.

The zone randomizer used to take its upper bound from `squares.Length`, while the question table is hardcoded to 8 zones. I size the new pool from `weatherQuestions.Length`, so the draw can never point past the table. The comment in `Start` about sizes is reworded. `squares` and `weatherQuestionsData` still need at least 8 entries, and `voicesFX` needs 24, which is 8 zones times `partsPerZone`. The new randomizer has to be created after the question table, so it goes just before the final `putQ()` call. The comment there, that `putQ` reads the randomizers and the table built above, stays true.

The biggest knock-on effect is in `OKButtonClicked`. After a right temperature it removes the square's `SquareClicked` handler, so a solved zone can never be clicked again. With several parts per zone, that would make the second part of any zone unanswerable. The map click would simply do nothing and the round would stall.

I keep a per-zone counter, `zonePartsLeft`, starting at `partsPerZone`, and decrement it on each correct temperature. The square handler is removed only when the counter reaches 0. A zone with parts still to come stays clickable. Clicking it while a different zone is being asked is an ordinary wrong square and costs a life, like any other wrong square. A fully finished zone behaves as solved zones do today. I rewrite the comment that claimed a solved zone can no longer be clicked.

The second effect is the temperature box. `GoodEffectDone` hides the box sprite, the plus, minus and OK buttons and the bar's parent, but leaves the box object active so the digits stay on the map. `ActivateTemperatureBox` only calls `SetActive(true)` on the box and resets the digit, so reopening the same zone would show a box with no sprite and no buttons. I make it re-enable the sprite renderer, the three buttons and the bar parent each time. On the first opening of a box these are presumably already active, since the current code never activates them, so that call is harmless there.

The value reset goes through `SetTemperatureNumber(goodSquareIndex, 0)` instead of only setting child 0. That also hides the minus sign, which matters when the previous part of the zone ended on a negative temperature. Otherwise "-0" would appear as the starting value.

The bar has the same problem. Plus and minus change its scale by 0.05 per click and nothing ever resets it. On a zone's second part it would start wherever the first answer left it. I capture each bar's `localScale` in `Start` and restore it whenever the box opens. The first opening still starts from exactly the scene's scale, as now. Within one answer the bar still reflects clicks rather than the value, so I narrow the comment in `PlusButtonClicked`: the bar is reset only when its box opens, not "never".

The flown symbol also needs care. Each correct symbol click instantiates a `symbolPrefab` copy and tweens it to `currentGoodSquarePosition`, which is the same point every time for a given square. Over three parts, three symbols would pile up on one spot. I keep the last clone per square in `placedSymbols` and destroy the previous one when a new one is created. The square then shows only the symbol of its latest part. The handlers added in `ActivateTemperatureBox` are removed again on every success, so adding them on each opening still attaches exactly one of each.

Here is an example. Under the current code, suppose the zone draw gives 3 and the part draw gives 2. That is zone 2, part 1, voice 7. Zone 2 is then solved for good, and its parts 0 and 2, voices 6 and 8, are never played. The game ends after the eighth zone.

Under the new code, a draw of 8 gives index 7, which decodes to zone 2, part 1, voice 7, as before. After the right temperature, `zonePartsLeft[2]` drops from 3 to 2 and the square keeps its handler. A later draw of 7 gives zone 2, part 0, voice 6. The pupil clicks zone 2 again, the sidebar slides in, and the old symbol is replaced by the new one. The box reappears with the digit at 0, no minus sign, and the bar at its start height. The game is won after the 24th number.

The game is now three times as long while the life count stays the same. That is a deliberate consequence of asking everything, and the existing game-over path handles running out of lives as before.

A test should pin down several things. It should check that 24 rounds occur and each voice index from 0 to 23 is played exactly once. A zone's square must still respond after its first and second correct answers and stop responding after its third. A reopened box must show digit 0 without a minus sign and with the bar at its initial scale. At most one placed symbol may exist per square.

@@ -123,14 +123,30 @@
     private Randomizer rndSymbolSelect;
 
     /// <summary>
-    /// This is random generate random generate temperature types for squares
-    /// </summary>
-    private Randomizer rndCurrentZone;
-
-    /// <summary>
-    /// This is random generate random generate questions for squares
-    /// </summary>
-    private Randomizer rndCurrentZoneQuestion;
+    /// Number of forecast parts asked for every zone, each with its own voice, symbol and temperature
+    /// </summary>
+    private const int partsPerZone = 3;
+
+    /// <summary>
+    /// This randomizer draws one (zone, part) pair per round out of all zones times partsPerZone,
+    /// so every part of every zone is asked exactly once
+    /// </summary>
+    private Randomizer rndQuestion;
+
+    /// <summary>
+    /// Parts still to be answered per zone; a zone's square stays clickable until it reaches 0
+    /// </summary>
+    private int[] zonePartsLeft;
+
+    /// <summary>
+    /// Symbol flown onto each square for its last answered part, replaced when the zone is asked again
+    /// </summary>
+    private GameObject[] placedSymbols;
+
+    /// <summary>
+    /// Scale each temperature bar has at start, restored whenever its box is opened for a new part
+    /// </summary>
+    private Vector3[] temperatureBarStartScales;
 
     /// <summary>
     /// This is current zone index(0-7)
@@ -266,20 +282,14 @@
         max: symbolSelects[0].GetComponent<ObjectSequence>().children.Length
         );
 
-        // The randomizers return values from min to max, and every use subtracts 1 to get a
-        // zero-based index. With 8 squares this yields zones 0 to 7, and putQ ends the game once
-        // it has no numbers left, so each zone is asked at most once.
-        rndCurrentZone = new Randomizer(
-        min: 1,
-        max: squares.Length
-        );
-
-        // Picks which of the three forecast parts of a zone is asked; it is reset in putQ when
-        // exhausted, so the parts cycle rather than ending the game.
-        rndCurrentZoneQuestion = new Randomizer(
-        min: 1,
-        max: 3
-        );
+        // Each bar's scene scale is kept so a box opened again for a later part of its zone starts
+        // from the same height as the first time.
+        temperatureBarStartScales = new Vector3[temperatureBars.Length];
+        for (int i = 0; i < temperatureBars.Length; i++)
+            temperatureBarStartScales[i] = temperatureBars[i].localScale;
+
+        // No square carries a symbol until its first part is answered.
+        placedSymbols = new GameObject[squares.Length];
 
         // set sidebar original position
         sideBarOriginalPosition = sideBar.position.x;
@@ -289,12 +299,13 @@
 
         // Set weather questions
         weatherQuestions = new WeatherQuestion[8];
-        // Only 8 zones are built, so squares, weatherQuestionsData and the zone randomizer must
-        // all hold at least 8 entries or the lookups in putQ go out of range.
+        // Only 8 zones are built, so squares and weatherQuestionsData must hold at least 8 entries
+        // and voicesFX at least 24 (8 zones times partsPerZone) or the lookups in putQ go out of
+        // range.
         for (int i = 0; i < weatherQuestions.Length; i++)
         {
             weatherQuestions[i] = new WeatherQuestion();
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < partsPerZone; j++)
             {
                 // Each data row is flattened as pairs: element 2j is the weather symbol index and
                 // 2j+1 the temperature of part j. For part 2 that reads elements 4 and 5, so each
@@ -303,6 +314,19 @@
                 weatherQuestions[i].weatherQuestionParts[j].temperatureGrade = weatherQuestionsData[i].elements[(j * 2) + 1];
             }
         }
+
+        // The randomizer returns values from min to max, and putQ subtracts 1 to get a zero-based
+        // pair number: number n stands for zone (n - 1) / partsPerZone and part
+        // (n - 1) % partsPerZone. With 8 zones this gives 24 rounds, and putQ ends the game once
+        // it has no numbers left.
+        rndQuestion = new Randomizer(
+        min: 1,
+        max: weatherQuestions.Length * partsPerZone
+        );
+
+        zonePartsLeft = new int[weatherQuestions.Length];
+        for (int i = 0; i < zonePartsLeft.Length; i++)
+            zonePartsLeft[i] = partsPerZone;
 
         // Must come last: putQ reads the randomizers and the question table built above.
         putQ();
@@ -404,6 +428,12 @@
                             // The flying copy shows the same symbol as the clicked button.
                             symbolClone.GetComponent<ObjectSequence>().setCurrentChildIndex(target.GetComponent<ObjectSequence>().CurrentChildIndex);
 
+                            // A zone asked before still carries the symbol of its earlier part;
+                            // it is replaced so only the current part's symbol sits on the square.
+                            if (placedSymbols[goodSquareIndex] != null)
+                                Destroy(placedSymbols[goodSquareIndex]);
+                            placedSymbols[goodSquareIndex] = symbolClone;
+
                             float timeToFlyGoodSquare = timeCalc.calcTime(symbolClone.transform.position, currentGoodSquarePosition);
                             symbolClone.gameObject.transform.DOMove(currentGoodSquarePosition, timeToFlyGoodSquare).SetEase(Ease.Linear);
 
@@ -448,8 +478,20 @@
     {
         canClickTemperature = true;
         tempratures[goodSquareIndex].SetActive(true);
+
+        // A zone answered before had its box sprite, buttons and bar hidden by GoodEffectDone, so
+        // they are shown again for its next part; on a first opening they are already visible.
+        tempratures[goodSquareIndex].GetComponent<SpriteRenderer>().enabled = true;
+        temperaturePlusButtons[goodSquareIndex].SetActive(true);
+        temperatureMinusButtons[goodSquareIndex].SetActive(true);
+        temperatureOKButtons[goodSquareIndex].SetActive(true);
+        temperatureBars[goodSquareIndex].parent.gameObject.SetActive(true);
+        temperatureBars[goodSquareIndex].localScale = temperatureBarStartScales[goodSquareIndex];
+
+        // Starts from 0 every time; SetTemperatureNumber also hides a minus sign left from a
+        // negative answer to the zone's previous part.
         temperatureNumber = 0;
-        temperatureNumbers[goodSquareIndex].setCurrentChildIndex(0);
+        SetTemperatureNumber(goodSquareIndex, temperatureNumber);
         // Handlers are added each time a box opens; OKButtonClicked removes them on success,
         // otherwise repeated adds would fire a handler more than once per click.
         temperaturePlusButtons[goodSquareIndex].GetOrAddComponent<MouseEventSystem>().MouseEvent += PlusButtonClicked;
@@ -479,9 +521,9 @@
                     temperatureNumber++;
                     SetTemperatureNumber(goodSquareIndex, temperatureNumber);
 
-                    // The bar grows 0.05 per step, clamped to 1; it is never reset with
-                    // temperatureNumber, so its height reflects clicks rather than the value
-                    // itself.
+                    // The bar grows 0.05 per step, clamped to 1; it is reset only when its box
+                    // opens, so within one answer its height reflects clicks rather than the
+                    // value itself.
                     float temperatureBarValue = temperatureBars[goodSquareIndex].localScale.y + 0.05f;
                     if (temperatureBarValue > 1f) temperatureBarValue = 1f;
                     temperatureBars[goodSquareIndex].localScale = new Vector3(
@@ -576,10 +618,13 @@
                             if (presenterSpeech.isPlaying)
                                 StopPresenterTalk();
 
-                        // remove all events and de-activate done panel
-                        squares[goodSquareIndex].GetComponent<MouseEventSystem>().MouseEvent -= SquareClicked;
-                        // The square's handler is removed as well, so a solved zone can no longer
-                        // be clicked in later rounds.
+                        // One part of this zone is done; the square's handler is removed only once
+                        // every part is answered, so a zone with parts left can still be clicked
+                        // when one of them comes up in a later round, and a finished zone cannot.
+                        zonePartsLeft[goodSquareIndex]--;
+                        if (zonePartsLeft[goodSquareIndex] == 0)
+                            squares[goodSquareIndex].GetComponent<MouseEventSystem>().MouseEvent -= SquareClicked;
+                        // remove the temperature button events of this answer and de-activate done panel
                         temperaturePlusButtons[goodSquareIndex].GetComponent<MouseEventSystem>().MouseEvent -= PlusButtonClicked;
                         temperatureMinusButtons[goodSquareIndex].GetComponent<MouseEventSystem>().MouseEvent -= MinusButtonClicked;
                         temperatureOKButtons[goodSquareIndex].GetComponent<MouseEventSystem>().MouseEvent -= OKButtonClicked;
@@ -619,7 +664,7 @@
     private void GoodEffectDone(ParticleSystemEvent target)
     {
         // Only the box sprite is hidden; the object stays active so the temperature digits stay
-        // visible on the map.
+        // visible on the map until ActivateTemperatureBox opens the box for the zone's next part.
         tempratures[goodSquareIndex].GetComponent<SpriteRenderer>().enabled = false;
         temperaturePlusButtons[goodSquareIndex].SetActive(false);
         temperatureMinusButtons[goodSquareIndex].SetActive(false);
@@ -719,8 +764,8 @@
         clickedSymbolSelects = new List<GameObject>();
         canClickSideBar = false;
 
-        // All zones have been asked, which is the winning condition.
-        if (rndCurrentZone.randomRule.hasNumbersLeft() == false)
+        // Every part of every zone has been asked, which is the winning condition.
+        if (rndQuestion.randomRule.hasNumbersLeft() == false)
         {
             Debug.Log("END GAME GOOD");
             //end game good
@@ -752,13 +797,10 @@
                 tempHelpLine.SetActive(false);
         }
 
-        // set random current zone
-        currentZoneIndex = rndCurrentZone.getRandom() - 1;
-
-        // set current question
-        if (rndCurrentZoneQuestion.randomRule.hasNumbersLeft() == false)
-            rndCurrentZoneQuestion.randomRule.Reset();
-        currentZoneQuestion = rndCurrentZoneQuestion.getRandom() - 1;
+        // draw the next unasked (zone, part) pair and split it into zone and part
+        int questionNumber = rndQuestion.getRandom() - 1;
+        currentZoneIndex = questionNumber / partsPerZone;
+        currentZoneQuestion = questionNumber % partsPerZone;
 
         // get weather type
         currentWeatherIndex = weatherQuestions[currentZoneIndex].weatherQuestionParts[currentZoneQuestion].temperatureTypeIndex;
